The second sweep in the corner test only checks the reported time and the x of the contact point. It never asserts that a collision happened, and it never checks the normal. A detector that reports the blended corner normal instead of the x edge's normal would still pass. The first corner hit also leaves normal y and the contact point unchecked.

The sweep from (3, 2, 3) to (0, 1.2, 0.5) is there to show that the edge along x at y = z = 1 is reached before the corner. Today it asserts only `t` and `pointOfColllision.x`. Those two values say nothing about which feature the detector chose. The time and the x of the centre are the same whether the detector labels the contact as the x edge or blends in the neighbouring edges. The name CornerHitBlendsTheEdgeNormals invites exactly that mix-up. The result is also never checked for `_isCollided`. The first corner case has a smaller gap: it checks normal x and z, so a wrong y would pass, and it never checks the contact point at all.

I want to pin the feature through the normal, because that is the one output that differs between an edge hit and a corner hit. I also keep the hand derivation next to the numbers.

In y and z the centre starts at offset (1, 2) from the edge and moves by (-0.8, -2.5). So (1 - 0.8t)² + (2 - 2.5t)² = 0.25, which is 6.89t² - 11.6t + 4.75 = 0. The smaller root is the existing `first`, (11.6 - sqrt(3.65)) / 13.78 ≈ 0.7032. At that time x is about 0.89, so the touch lies inside the edge's span. The earlier face and other-edge candidates all fall outside their features. The corner sphere itself is reached only at about 0.714. The normal should then be (0, (1 - 0.8·first)/0.5, (2 - 2.5·first)/0.5) ≈ (0, 0.875, 0.484), which is unit length. The contact point is the centre (3 - 3·first, 2 - 0.8·first, 3 - 2.5·first). Today a corner-style normal near (0.62, 0.48, 0.62) would pass. With the new checks, `Near(0, hit.normalVector.x)` rejects it. I also assert `timeOfCollision` against `first`, so the record and `t` must agree, as they do in the first corner case.

For the diagonal sweep, symmetry makes the normal y equal to x and z, 1/sqrt(3). The contact centre is 3 - 3·expected ≈ 1.2887, which is 1 + 0.5/sqrt(3), in every coordinate. I check x and z of the point. The float inputs such as 1.2f differ from the decimals by far less than the 1e-4 tolerance in `Near`, so the hand values hold.

@@ -94,14 +94,28 @@
         Near(expected, hit.timeOfCollision);
         Near(expected, t);
         Near(1 / System.Math.Sqrt(3), hit.normalVector.x);
+        Near(1 / System.Math.Sqrt(3), hit.normalVector.y);
         Near(1 / System.Math.Sqrt(3), hit.normalVector.z);
+        // The contact point is the centre at that time, the same in every coordinate.
+        Near(3 - 3 * expected, hit.pointOfColllision.x);
+        Near(3 - 3 * expected, hit.pointOfColllision.z);
 
         // The x edge is reached first, the y and z edges later through the corner sphere: the
         // contact point is the sphere's centre at the earliest time.
         hit = Sweep(new Vector3(3, 2, 3), new Vector3(0, 1.2f, 0.5f), out t);
+        Assert.True(hit._isCollided);
+        // In y and z the centre starts at (1, 2) from the edge and moves by (-0.8, -2.5), so it
+        // touches when (1 - 0.8t)² + (2 - 2.5t)² = 0.25, the smaller root of 6.89t² - 11.6t + 4.75.
         double first = (11.6 - System.Math.Sqrt(3.65)) / 13.78;
         Near(first, t);
+        Near(first, hit.timeOfCollision);
         Near(3 - 3 * first, hit.pointOfColllision.x);
+        Near(2 - 0.8 * first, hit.pointOfColllision.y);
+        Near(3 - 2.5 * first, hit.pointOfColllision.z);
+        // The normal is the x edge's own: no x part, and the yz offset over the radius.
+        Near(0, hit.normalVector.x);
+        Near((1 - 0.8 * first) / 0.5, hit.normalVector.y);
+        Near((2 - 2.5 * first) / 0.5, hit.normalVector.z);
     }
 
     [Fact]
